Whether a saved line counts as closed is read from the closed-line toggles as they were set at the last recognition. Saving, though, reads whatever lines the detector holds at that moment. If lines were cleared or drawn since then, a save can mark the wrong lines as closed. It can also crash on a line that has no toggle. Clearing the drawing also leaves the old toggles on screen. A save should only go ahead when the toggles match the current lines. Otherwise it should tell the user to draw again, and clearing should hide the toggles.

Two moments are involved. OnRecognize hides every toggle in m_ToggleList and resets it, then takes the detector's data and shows one toggle for each entry of gestureData.lines. It clones CloseLine when the list is too short. ButtonEvent_CreatAssetData runs later, when the user presses save. It checks GetData again, takes the points from GetLines, and pairs line i with m_ToggleList[i], reading that toggle's isOn as the closedLine flag. Nothing connects the toggles to the lines they were shown for, apart from the hope that nothing changed in between.

Two things can go wrong. If the detector holds more lines at save time than the last recognition showed toggles for, m_ToggleList[i] runs past the end of the list. The save then throws an ArgumentOutOfRangeException and nothing is written or reported. If the detector holds as many lines or fewer, a stale toggle from the earlier drawing decides whether a new line is closed. The activeSelf check hides part of this: a toggle hidden by OnRecognize reads as false. But ButtonEvent_Clear only calls ClearLines and never touches the toggles. After a clear, toggle 0 can still be visible and switched on. Whether ClearLines or a new stroke always fires OnRecognize depends on the detector and probably is not guaranteed, so this file should not rely on it.

For example, a recognition with two lines leaves toggles 0 and 1 active, and the user switches on toggle 1. Then a third line appears without a recognition. Today, GetLines has three entries, the loop reaches i = 2 and indexes past a two-element list, and the save fails. Or the user presses Clear, draws one line and saves before any recognition. Today, that one line is paired with toggle 0, which is still active from the earlier drawing. Its isOn value comes from the old drawing, not from any choice made for the new line.

My fix is to remember how many lines the visible toggles describe. I keep a private count that is set to gestureData.lines.Count at the end of the loop in OnRecognize. It is set back to zero whenever the toggles are hidden. In ButtonEvent_CreatAssetData I already call GetData for the early-return check. After that check, if gestureData.lines.Count differs from the remembered count, the save stops and Label_Info says the lines changed and should be drawn again. Comparing against the GetData count, not the GetLines count, keeps the check in the same terms as OnRecognize. So an unchanged drawing is never refused just because the two sources disagree about lines without points.

I also guard the pairing itself: closedLine requires i to be below the remembered count, as well as the toggle being active and on. The remembered count never exceeds m_ToggleList.Count, because OnRecognize grows the list before it sets the count. That makes the index safe even if GetLines holds more entries than GetData for the same drawing. Such extra lines are saved as open, which matches what a user would see, because no toggle was shown for them.

The hide-and-reset loop appears in both Start and OnRecognize, and ButtonEvent_Clear needs it too. I move it into one small private method that also zeroes the count, so the three call sites cannot drift apart. Start keeps its behaviour: the template toggle is still switched off and hidden at index 0. OnRecognize still hides everything before showing the needed number again, and it keeps the extra clones. ButtonEvent_Clear now hides the toggles right after ClearLines, so a cleared drawing no longer shows closed-line choices for lines that are gone.

I rejected the idea of growing the toggle list inside the save method. That would hand out toggles the user never saw or set, which just moves the wrong pairing somewhere else. Reading the closed flag from gestureData.lines instead of the toggles would drop the user's choice entirely.

Some behaviour stays as it is. Saving right after a recognition, with the same lines, works exactly as before and still shows "Save Success". Missing data or no chosen pattern still returns silently. The save file format is untouched. A test should recognise a drawing, add a line without recognising, and check that saving neither throws nor appends anything. A second test should clear, then check that every closed-line toggle is hidden and that a later save without recognition is refused.

@@ -36,6 +36,8 @@
     public int Num2 = 103;
 
     private List<Toggle> m_ToggleList;
+    // Number of lines the visible closed-line toggles were set up for at the last recognition.
+    private int m_ToggledLineCount = 0;
 
     GestureSaveData thisSaveData;
     void Awake() {
@@ -52,10 +54,16 @@
         m_ToggleList = new List<Toggle>() {
             CloseLine
         };
+        HideLineToggles();
+    }
+
+    // Hides every closed-line toggle and forgets which lines they were shown for.
+    void HideLineToggles() {
         m_ToggleList.ForEach(delegate (Toggle t) {
             t.isOn = false;
             t.gameObject.SetActive(false);
         });
+        m_ToggledLineCount = 0;
     }
 
     void Update() {
@@ -70,10 +78,7 @@
 
         // Every toggle is hidden first, and then only as many as there are lines are shown again.
         // Extra clones are kept for reuse.
-        m_ToggleList.ForEach(delegate (Toggle t) {
-            t.isOn = false;
-            t.gameObject.SetActive(false);
-        });
+        HideLineToggles();
 
         // Clears the pattern-name choice, so a new save needs a fresh selection.
         m_ToggleGroup.SetAllTogglesOff();
@@ -95,10 +100,14 @@
             m_ToggleList[i].name = "" + i;
             m_ToggleList[i].isOn = false;
         }
+        // The shown toggles now describe exactly these lines.
+        m_ToggledLineCount = gestureData.lines.Count;
     }
 
     public void ButtonEvent_Clear() {
         m_DrawDetector.ClearLines();
+        // The toggles belonged to the cleared lines, so they must not be used for new ones.
+        HideLineToggles();
     }
 
     public void ButtonEvent_ExportData() {
@@ -122,16 +131,25 @@
             return;
         }
 
+        if (gestureData.lines.Count != m_ToggledLineCount) {
+            // The toggles were shown for another set of lines, so they would mark the wrong lines.
+            Label_Info.text = "Lines changed, draw again";
+            return;
+        }
+
         GestureRecognizer.GestureData newGestureData = new GestureRecognizer.GestureData();
 
         var lines = m_DrawDetector.GetLines();
 
         for (int i = 0; i < lines.Count; i++) {
             // Line i is paired with toggle i, and lines with no points are skipped.
+            // A line without a toggle shown for it is saved as open.
             if (lines[i].Points.Length != 0) {
                 GestureRecognizer.GestureLine gestureLine = new GestureRecognizer.GestureLine() {
                     points = new List<Vector2>(lines[i].Points),
-                    closedLine = m_ToggleList[i].gameObject.activeSelf && m_ToggleList[i].isOn
+                    closedLine = i < m_ToggledLineCount
+                        && m_ToggleList[i].gameObject.activeSelf
+                        && m_ToggleList[i].isOn
                 };
                 newGestureData.lines.Add(gestureLine);
             }
